The test for the Other games screen checks only the first and the last of the seven titles. The titles between could show a wrong position or lose the Next button unnoticed. Every title should have its position and offered buttons checked.

The present assertions look at two printed screens: the one reading 1 / 7, which offers both Back and Next game, and the one reading 7 / 7, which offers only Back. Titles 2 to 6 are never examined. That is a real gap, because the rule worth protecting is that Next game is offered on each title except the last, and two end points cannot establish it.

I want a separate case that prints the screen at every title, with one A press between prints. I prefer this to putting more prints into the existing case, since its index for the last title would have to shift, and it still reads well as a short trip through the section. Writing fourteen alternating commands by hand would be hard to read, so I build them in a List<string> and pass the array to GameRun.Play. That needs System.Collections.Generic next to the System.IO import. I expect Play to take its commands as a params array, which would accept this directly.

Suppose title 4 printed 4 / 7 followed by Back alone. Today screens[1] and screens[2] hold only the first and last titles, so every assertion passes. In the new case screens[4] must contain 4 / 7 and then both Back and Next game, so it fails there. If one press jumped from 2 to 4, screens[3] would lack 3 / 7 and fail as well. For title 7 the expected text ends with a newline straight after Back, so a stray Next game on that line is caught too.

Splitting on the section header gives the text before the first header plus one piece per print, so I pin the length at 8 before indexing; a missing screen then shows up as a wrong count instead of an index error. What a further A press does on title 7 is something these assertions do not settle, so I leave it out. The existing checks stay exactly as they are, and the program itself needs no change.

@@ -2,6 +2,7 @@
  * Each test plays a fresh run from the main menu and checks the screens printed by "show". Some
  * tests also check files left in the storage folder, or run in the full version.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -97,5 +98,26 @@
             Assert.Contains("7 / 7\n(B) Back\n", screens[2]);
             Assert.Contains("== ExtrasSection ==", GameRun.Last(output));
         }
+
+        [Fact]
+        public void OtherGamesOfferNextOnEveryTitleButTheLast()
+        {
+            // Opens Other games and prints title 1, then each A press is followed by a "show".
+            var commands = new List<string> { "A", "Down", "A", "Up", "A", "show" };
+            for (int title = 2; title <= 7; title++)
+            {
+                commands.Add("A");
+                commands.Add("show");
+            }
+
+            string[] screens = GameRun.Play(storage, commands.ToArray()).Split("== OtherGamesSection ==");
+            // Seven printed screens plus the text before the first header give eight pieces.
+            Assert.Equal(8, screens.Length);
+            for (int title = 1; title <= 7; title++)
+            {
+                string buttons = title < 7 ? "(B) Back  (A) Next game" : "(B) Back\n";
+                Assert.Contains($"{title} / 7\n{buttons}", screens[title]);
+            }
+        }
     }
 }
